LabeledParameterOption always puts its label to the left of the list and makes it exactly as wide as its text. When several of these controls are stacked, their lists start at different positions, and in a narrow pane a long label takes most of the room from the list. Let callers choose which side of the list the label sits on, and give side labels a fixed width so that stacked lists line up. The width should not apply to a label above or below. Both must be bindable and changeable at run time. Controls that set neither must look as they do now.

The constructor settles the whole layout once. The label is a TextBlock with a margin of 0, 0, 8, 0 and no width, docked left with a literal Dock.Left, and the ComboBox is added last to fill what remains. The TextBlock is a local variable, so once the constructor returns nothing in the class holds a direct reference to it. A caller can change the label's text but not its place or size, short of digging through the content tree.

The ragged edge follows from the missing width. Take two stacked controls whose label texts measure 40 and 95 units. With the 8 unit margin, the first list starts at 48 and the second at 103. Nothing the caller can set on the control brings them together, because each control measures only its own text. Padding the text with spaces would be guesswork that breaks with the first font change.

I want two dependency properties, because this control already exposes its settings that way and callers will expect to bind or style them. LabelPlacement takes the framework's own Dock enumeration, which is exactly the vocabulary the panel uses, so a new enumeration would only need translating back. LabelWidth is a double whose default is NaN, the value WPF already uses for an automatic width. With LabelWidth at 120, the two lists above both start at 128.

A shared size group on a Grid is the obvious alternative for alignment, since it finds the widest label by itself. It needs the surrounding container to opt in to a shared scope, though, and it would replace the DockPanel for everybody. It also does nothing for the narrow pane, where the label has to move above the list. Keeping the DockPanel and varying the label's dock side covers both needs with less disturbance.

My first thought is to bind the TextBlock's Width straight to LabelWidth, as Text is bound to Label. That goes wrong once the label is on top. An element with an explicit width and the default stretch alignment is centred in a wider slot, so a 120 unit label over a 300 unit list would start at 90 instead of at the left edge. The width therefore has to depend on the placement as well, and it is simplest to work out dock side, width and margin together in one method that runs whenever either property changes. Above or below the list, the label goes back to automatic width and LabelWidth waits until the label is beside the list again.

The margin has to follow the side too. The present 8 units on the right edge separate the label from a list to its right, but would be useless with the label on top. The gap goes on whichever edge faces the list: 8 units for left and right, and 4 for top and bottom, where a smaller distance reads better. With Dock.Top the margin becomes 0, 0, 0, 4, and with Dock.Right it becomes 8, 0, 0, 0. With the default Dock.Left it comes out as 0, 0, 8, 0, exactly the present value, and the width stays NaN, so untouched controls keep their look.

The method needs the TextBlock after construction, so the local becomes a readonly field, assigned as the first statement of the constructor before anything can call for a layout. The constructor then calls the same method instead of setting the dock side itself, so initial and later layouts cannot drift apart. The ComboBox must still be added last, because the last-child fill is what gives it the remaining space on every side. The comment there speaks of the label docking left and of remaining width, so it has to be reworded, as does the class summary that says the label is beside the list.

Some limits I accept. A fixed width smaller than the text cuts the label off; the caller chose the number, and adding trimming or wrapping is a separate decision. A negative width is refused by the TextBlock's own Width property when the label is beside the list, which is the same rule any WPF element applies, so I add no second check.

A test should first pin the defaults: dock left, NaN width, margin 0, 0, 8, 0. Then it should set LabelWidth to 120 and see it on the TextBlock, switch LabelPlacement to Dock.Top and see NaN and a bottom margin of 4, and switch back to Dock.Left and see 120 return. That round trip, done on a live control, covers the run-time change and the interplay of the two properties, which is where a mistake is most likely.

@@ -1,7 +1,8 @@
 /*
  * Builds its own content in code rather than in XAML: a TextBlock and a ComboBox in a DockPanel,
  * each bound back to this control as source. Label, Options and SelectedIndex drive the view, and
- * a user's choice flows back out through SelectedIndex.
+ * a user's choice flows back out through SelectedIndex. LabelPlacement and LabelWidth arrange the
+ * label around the list and may change at any time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,12 +11,27 @@
 namespace BelleRo.Controls
 {
 	/// <summary>
-	/// A label beside a drop-down list of options; SelectedIndex binds two-way by default.
+	/// A label beside, above or below a drop-down list of options; SelectedIndex binds two-way by default.
 	/// </summary>
 	public class LabeledParameterOption : UserControl
 	{
 		public static readonly DependencyProperty LabelProperty =
 				DependencyProperty.Register("Label", typeof(string), typeof(LabeledParameterOption), new FrameworkPropertyMetadata(string.Empty));
+
+		/// <summary>
+		/// The side of the list on which the label sits.
+		/// </summary>
+		public static readonly DependencyProperty LabelPlacementProperty =
+				DependencyProperty.Register("LabelPlacement", typeof(Dock), typeof(LabeledParameterOption),
+				new FrameworkPropertyMetadata(Dock.Left, OnLabelLayoutChanged));
+
+		/// <summary>
+		/// The width of a label left or right of the list; the default of NaN fits the text.
+		/// It has no effect while the label is above or below the list.
+		/// </summary>
+		public static readonly DependencyProperty LabelWidthProperty =
+				DependencyProperty.Register("LabelWidth", typeof(double), typeof(LabeledParameterOption),
+				new FrameworkPropertyMetadata(double.NaN, OnLabelLayoutChanged));
 
 		public static readonly DependencyProperty OptionsProperty =
 				DependencyProperty.Register("Options", typeof(object), typeof(LabeledParameterOption), new FrameworkPropertyMetadata(null));
@@ -34,18 +50,20 @@
 		public static readonly DependencyProperty IsTestableProperty =
 				DependencyProperty.Register("IsTestable", typeof(bool), typeof(LabeledParameterOption), new FrameworkPropertyMetadata(true));
 
+		private readonly TextBlock label;
+
 		public LabeledParameterOption()
 		{
-			var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+			label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
 			label.SetBinding(TextBlock.TextProperty, new Binding("Label") { Source = this });
 			var options = new ComboBox();
 			options.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Options") { Source = this });
 			// This inner binding is also two-way, so a pick in the list writes its index to
 			// SelectedIndex and from there on to any outer two-way binding.
 			options.SetBinding(ComboBox.SelectedIndexProperty, new Binding("SelectedIndex") { Source = this, Mode = BindingMode.TwoWay });
-			// The label docks left and the ComboBox is added last, so the DockPanel's default
-			// last-child fill gives the list the remaining width.
-			DockPanel.SetDock(label, Dock.Left);
+			// Whichever side the label docks to, the ComboBox is added last, so the DockPanel's
+			// default last-child fill gives the list the remaining space.
+			ArrangeLabel();
 			var panel = new DockPanel();
 			panel.Children.Add(label);
 			panel.Children.Add(options);
@@ -56,6 +74,36 @@
 		{
 			get { return (string)GetValue(LabelProperty); }
 			set { SetValue(LabelProperty, value); }
+		}
+
+		public Dock LabelPlacement
+		{
+			get { return (Dock)GetValue(LabelPlacementProperty); }
+			set { SetValue(LabelPlacementProperty, value); }
+		}
+
+		public double LabelWidth
+		{
+			get { return (double)GetValue(LabelWidthProperty); }
+			set { SetValue(LabelWidthProperty, value); }
+		}
+
+		private static void OnLabelLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LabeledParameterOption)d).ArrangeLabel();
+		}
+
+		private void ArrangeLabel()
+		{
+			Dock side = LabelPlacement;
+			bool beside = side == Dock.Left || side == Dock.Right;
+			DockPanel.SetDock(label, side);
+			// Above or below, a fixed width would leave the label centred over a wider list.
+			label.Width = beside ? LabelWidth : double.NaN;
+			// The gap goes on the edge that faces the list.
+			label.Margin = new Thickness(
+					side == Dock.Right ? 8 : 0, side == Dock.Bottom ? 4 : 0,
+					side == Dock.Left ? 8 : 0, side == Dock.Top ? 4 : 0);
 		}
 
 		public object Options
